A built stage hands back only the cars, the near-miss triggers, the road trigger, the mode trigger, the fence and the lights. Everything else it makes is out of reach: the game manager, the Start object, each car's follow camera, the shared HUD labels, panels and nitro bar, the traffic and TimeUp prefabs, the road prefab, the windmill and the wind. To check any of these, the host and the tests must search the scene or read private fields of a car script. A stage should hand back everything it builds that the scripts use. What it builds and in what order should stay the same.

The stage builder does a lot of work that is then thrown away as far as its callers are concerned. City makes a Start object and three sets of traffic prefabs, plus a TimeUp prefab. It also makes fourteen HUD objects inline inside the hud pair array, the GameSceneOneWayManagerScript, a near-miss points label, the road prefab, a windmill and a wind mover. The Stage object it returns holds none of these. Its fields are only cars, nearMisses, roadTrigger, modeTrigger, fence and lights.

The program treats Stage as the thing the host and tests hold on to. Program.cs casts the built screen to Scenes.Stage, and several test classes keep a Stage from Scenes.City(). So Stage is the natural place for these handles. The class's own summary says it holds "the objects of a stage's scene that the host and the tests reach". The gap is that a test checking the crash panel or the nitro bar has no handle on it today. Such a test would probably dig through a car script's private crashPanel or _bar field by reflection, or look the object up by name, and both of those are brittle.

The cameras are the sharpest case. Car builds cam1 as a separate active object named after the car, for example Car3Camera. It gives it a CameraFollowScript aimed at the car's transform with i, j and k at 73, 6 and 14, and sets it into the script's cam1 field. The comment there says plainly that it is not a child of the car. So unlike Body, Wheel or the NearMiss child, it cannot be reached by walking down from stage.cars. Once Car returns, the only reference left is inside the car script.

The manager is in a similar position. City stores it in a local, wires Car1 to Car4 into it and then drops it. Nothing in the returned Stage leads back to it.

My plan is to widen Stage with plain public fields: manager, start, cameras, speedText, scoreText, timeText and distanceText. Then pauseBtn, playBtn, backPanel, scorePanel, nearMissPanel, timeLeftPanel, crashPanel and noCoinsPanel. Then nitroBar, timeUpTxt, nearMissPoints, vehicles, vehiclesTW and vehiclesRev. Then timeUp, roadPrefab, windmill and wind. The HUD field names mostly match the car script field names they feed, so a reader can line them up with the hud pairs. nitroBar is the exception, where I avoid the underscore name _bar on a public API. cameras sits right after cars with the same ordering promise, since the two arrays go together.

The code itself suggests another way: keep the hud as name and value pairs and expose them as a dictionary keyed by field name. I am not taking it. Callers would have to cast every value, typos in keys would only fail at run time, and names like _bar would leak out. Typed fields cost a few more lines here but make every use site check at compile time.

For the cameras I also considered making cam1 a child of the car so it could be reached from stage.cars. That would change behaviour, though. The car is built switched off, so a child camera would start inactive with it. It would also be moved by the car's transform on top of the CameraFollowScript that already follows it. Instead Car gains an out GameObject camera parameter, assigned from cam1 just after cam1 goes into the script. City allocates stage.cameras as a four-element array before building the cars and passes out stage.cameras[0] to out stage.cameras[3]. Array elements are variables, so this works inside the array initializer. Car is private, so its only callers are the four calls in City, and the out parameter breaks nothing outside.

The HUD objects have to keep being made in the same order as now: Speed, Score, TimeLeft and Distance labels, then PauseButton, PlayButton, BackPanel, ScorePanel, NearMissPanel, TimeLeftPanel, CrashPanel and NoCoinsPanel, then NitroBar and the PlusFiveSeconds hint. I make each one into its stage field in exactly that sequence. Then I build the hud array from those fields, so the very same instances go to all four car scripts as before. The pair names, the vehicle arrays, timeUp, start, minSpeed 25 and decelerationRate 1 stay exactly as they are in the hud array.

To fill start, the Stage has to exist before the Start object is made, so I create it at the top of City. A Stage is a plain class, not a GameObject, so creating it earlier adds nothing to the scene. The local start keeps working through a chained assignment, and the later new Stage() goes away.

A few other pieces follow the same pattern. The near-miss label becomes stage.nearMissPoints, still made right after the manager is wired. The road prefab transform joins the existing chained assignment, so stage.roadPrefab, the prefab trigger's roadPrefab and the scene trigger's roadPrefab are one Transform. The windmill's RotatorScript and the wind's MoveOtherObjectSameScript are kept on the stage. I split the one-line AddComponent-then-assign into two statements. In the original, the receiver AddComponent runs before the right-hand new GameObject("Clouds"), and my version keeps that order, so the Clouds object still comes after the wind's component.

Two examples. After Scenes.City(), stage.cameras[2] is today unreachable except through Car3Script's cam1 field. With the change it is the Car3Camera object, and its CameraFollowScript has player equal to stage.cars[2].transform and i, j, k of 73, 6 and 14. Likewise, stage.crashPanel will be the inactive CrashPanel object. It is the same instance that Car1Script to Car4Script hold in their crashPanel fields, and stage.nitroBar is the NitroBar image with fillAmount 0.

Nothing that callers use today changes. cars, nearMisses, roadTrigger, modeTrigger, fence and lights are filled exactly as before, Build still sends every index other than 0, 1, 2, 3 and 6 to City, and the menu builders are untouched. UnityEngine.UI is already imported, so Text and Image need no new using. The doc comments of Stage and Car are updated so that Car's summary mentions the camera it hands back.

Tests should pin down several things. stage.manager.Car1 to Car4 must be stage.cars[0] to [3]. Each stage.cameras[i] must follow stage.cars[i] and must not be its child. The HUD fields must be the same objects the car scripts hold, checked for at least one label, one panel and the bar. stage.roadPrefab must be the parent of the prefab trigger and the roadPrefab of stage.roadTrigger. stage.start must sit at x = 73 and be each script's other.

@@ -22,6 +22,11 @@
         /// </summary>
         public GameObject[] cars;
         /// <summary>
+        /// The follow camera of each car, in the same order as cars. The cameras are separate
+        /// active objects, not children of the cars.
+        /// </summary>
+        public GameObject[] cameras;
+        /// <summary>
         /// One near-miss trigger per car, in the same order as cars.
         /// </summary>
         public Component[] nearMisses;
@@ -29,6 +34,46 @@
         public Trigger1Script modeTrigger;
         public FenceScript fence;
         public FlashScript lights;
+        /// <summary>
+        /// The manager that switches the chosen car on. It holds the four cars as Car1 to Car4.
+        /// </summary>
+        public GameSceneOneWayManagerScript manager;
+        /// <summary>
+        /// The Start object at x = 73, given to every car script as its "other" field.
+        /// </summary>
+        public GameObject start;
+        /// <summary>
+        /// The HUD objects. All four car scripts share each of them, so one label or panel serves
+        /// whichever car is switched on.
+        /// </summary>
+        public Text speedText, scoreText, timeText, distanceText;
+        public GameObject pauseBtn, playBtn, backPanel, scorePanel, nearMissPanel, timeLeftPanel, crashPanel, noCoinsPanel;
+        /// <summary>
+        /// The nitro bar, given to the car scripts as _bar. It starts empty.
+        /// </summary>
+        public Image nitroBar;
+        /// <summary>
+        /// The PlusFiveSeconds hint, given to the car scripts as timeUpTxt.
+        /// </summary>
+        public GameObject timeUpTxt;
+        /// <summary>
+        /// The near-miss points label, shared by all four near-miss triggers.
+        /// </summary>
+        public Text nearMissPoints;
+        /// <summary>
+        /// The traffic prefabs, as given to the cars' vehicles, vehiclesTW and vehiclesRev fields.
+        /// </summary>
+        public GameObject[] vehicles, vehiclesTW, vehiclesRev;
+        /// <summary>
+        /// The TimeUp prefab given to the cars.
+        /// </summary>
+        public GameObject timeUp;
+        /// <summary>
+        /// The Road transform of the road prefab, the roadPrefab of both road triggers.
+        /// </summary>
+        public Transform roadPrefab;
+        public RotatorScript windmill;
+        public MoveOtherObjectSameScript wind;
     }
 
     /// <summary>
@@ -186,7 +231,8 @@
     /// </summary>
     public static Stage City()
     {
-        GameObject start = new GameObject("Start");
+        Stage stage = new Stage();
+        GameObject start = stage.start = new GameObject("Start");
         // At x = 73, the same spot where each car is placed. It is passed to the cars as the
         // "other" field.
         start.transform.position = new Vector3(73, 0, 0);
@@ -205,41 +251,62 @@
         timeUp.AddComponent<Collider>();
         timeUp.AddComponent<RotatorScript>().speed = 90;
         timeUp.AddComponent<DestroyByTime>().durationDestroy = 20;
+        stage.vehicles = vehicles;
+        stage.vehiclesTW = vehiclesTW;
+        stage.vehiclesRev = vehiclesRev;
+        stage.timeUp = timeUp;
+        // The HUD objects are kept on the stage, made in this order, so the host and the tests
+        // reach them without going through a car script's private fields.
+        stage.speedText = Label("Speed");
+        stage.scoreText = Label("Score");
+        stage.timeText = Label("TimeLeft");
+        stage.distanceText = Label("Distance");
+        stage.pauseBtn = Thing("PauseButton", true);
+        stage.playBtn = Thing("PlayButton", false);
+        stage.backPanel = Thing("BackPanel", false);
+        stage.scorePanel = Thing("ScorePanel", true);
+        stage.nearMissPanel = Thing("NearMissPanel", true);
+        stage.timeLeftPanel = Thing("TimeLeftPanel", false);
+        stage.crashPanel = Thing("CrashPanel", false);
+        stage.noCoinsPanel = Thing("NoCoinsPanel", false);
+        stage.nitroBar = Bar("NitroBar");
+        stage.timeUpTxt = Hint("PlusFiveSeconds");
         // Pairs of field name and value. The same objects go to all four car scripts, so they
         // share one speed label, one score label, one nitro bar and so on.
         object[] hud =
         {
-            "speedText", Label("Speed"), "scoreText", Label("Score"), "timeText", Label("TimeLeft"), "distanceText", Label("Distance"),
-            "pauseBtn", Thing("PauseButton", true), "playBtn", Thing("PlayButton", false), "backPanel", Thing("BackPanel", false),
-            "scorePanel", Thing("ScorePanel", true), "nearMissPanel", Thing("NearMissPanel", true), "timeLeftPanel", Thing("TimeLeftPanel", false),
-            "crashPanel", Thing("CrashPanel", false), "noCoinsPanel", Thing("NoCoinsPanel", false), "_bar", Bar("NitroBar"),
-            "timeUpTxt", Hint("PlusFiveSeconds"), "vehicles", vehicles, "vehiclesTW", vehiclesTW, "vehiclesRev", vehiclesRev,
+            "speedText", stage.speedText, "scoreText", stage.scoreText, "timeText", stage.timeText, "distanceText", stage.distanceText,
+            "pauseBtn", stage.pauseBtn, "playBtn", stage.playBtn, "backPanel", stage.backPanel,
+            "scorePanel", stage.scorePanel, "nearMissPanel", stage.nearMissPanel, "timeLeftPanel", stage.timeLeftPanel,
+            "crashPanel", stage.crashPanel, "noCoinsPanel", stage.noCoinsPanel, "_bar", stage.nitroBar,
+            "timeUpTxt", stage.timeUpTxt, "vehicles", vehicles, "vehiclesTW", vehiclesTW, "vehiclesRev", vehiclesRev,
             "timeUp", timeUp, "other", start, "minSpeed", 25f, "decelerationRate", 1f
         };
-        Stage stage = new Stage();
         // The manager gets the four car objects below, in order.
-        GameSceneOneWayManagerScript manager = new GameObject("GameManager").AddComponent<GameSceneOneWayManagerScript>();
+        stage.manager = new GameObject("GameManager").AddComponent<GameSceneOneWayManagerScript>();
         // The numbers are, in order: maxSpeed, finalVelocity, accelerationRate, tiltspeed,
         // decelerationBrakeRate and nitroRate. For example, Car3 gets 240, 14, 9, 350, 8 and 60.
+        // Each car hands back its follow camera, which goes to cameras at the car's position.
+        stage.cameras = new GameObject[4];
         stage.cars = new[]
         {
-            Car<Car1Script>("Car1", hud, 120, 10, 1, 250, 2, 10),
-            Car<Car2Script>("Car2", hud, 180, 12, 5, 300, 4, 30),
-            Car<Car3Script>("Car3", hud, 240, 14, 9, 350, 8, 60),
-            Car<Car4Script>("Car4", hud, 300, 16, 12, 400, 15, 90)
+            Car<Car1Script>("Car1", hud, out stage.cameras[0], 120, 10, 1, 250, 2, 10),
+            Car<Car2Script>("Car2", hud, out stage.cameras[1], 180, 12, 5, 300, 4, 30),
+            Car<Car3Script>("Car3", hud, out stage.cameras[2], 240, 14, 9, 350, 8, 60),
+            Car<Car4Script>("Car4", hud, out stage.cameras[3], 300, 16, 12, 400, 15, 90)
         };
-        manager.Car1 = stage.cars[0];
-        manager.Car2 = stage.cars[1];
-        manager.Car3 = stage.cars[2];
-        manager.Car4 = stage.cars[3];
+        stage.manager.Car1 = stage.cars[0];
+        stage.manager.Car2 = stage.cars[1];
+        stage.manager.Car3 = stage.cars[2];
+        stage.manager.Car4 = stage.cars[3];
         // One label for near-miss points, shared by all four triggers.
-        Text nearMissPoints = Label("NearMissPoints");
+        stage.nearMissPoints = Label("NearMissPoints");
         stage.nearMisses = new Component[]
         {
-            NearMissTrigger<NearMiss>(stage.cars[0], "car1", nearMissPoints),
-            NearMissTrigger<NearMissC2>(stage.cars[1], "car2", nearMissPoints),
-            NearMissTrigger<NearMissC3>(stage.cars[2], "car3", nearMissPoints),
-            NearMissTrigger<NearMissC4>(stage.cars[3], "car4", nearMissPoints)
+            NearMissTrigger<NearMiss>(stage.cars[0], "car1", stage.nearMissPoints),
+            NearMissTrigger<NearMissC2>(stage.cars[1], "car2", stage.nearMissPoints),
+            NearMissTrigger<NearMissC3>(stage.cars[2], "car3", stage.nearMissPoints),
+            NearMissTrigger<NearMissC4>(stage.cars[3], "car4", stage.nearMissPoints)
         };
         // The first road piece is built and then taken out of the scene as the prefab, together
         // with its Road parent. The second stays in the scene. Both point roadPrefab at the
@@ -247,7 +314,7 @@
         RoadTrigger prefabTrigger = RoadPiece();
         EngineHost.Prefab(prefabTrigger.transform.parent.gameObject);
         stage.roadTrigger = RoadPiece();
-        prefabTrigger.roadPrefab = stage.roadTrigger.roadPrefab = prefabTrigger.transform.parent;
+        prefabTrigger.roadPrefab = stage.roadTrigger.roadPrefab = stage.roadPrefab = prefabTrigger.transform.parent;
         stage.modeTrigger = new GameObject("ModeTrigger").AddComponent<Trigger1Script>();
         GameObject fence = new GameObject("Fence") { tag = "Fence" };
         fence.transform.position = new Vector3(40, 0, 0);
@@ -259,19 +326,22 @@
             Set(stage.lights, "Light" + i, Thing("Light" + i, true));
             Set(stage.lights, "interval" + i, 0.5f * i);
         }
-        new GameObject("Windmill").AddComponent<RotatorScript>().speed = 30;
+        stage.windmill = new GameObject("Windmill").AddComponent<RotatorScript>();
+        stage.windmill.speed = 30;
         GameObject wind = new GameObject("Wind");
-        // Set at x = 0.01; its other is a separate Clouds object.
+        // Set at x = 0.01; its other is a separate Clouds object, made after the mover.
         wind.transform.position = new Vector3(0.01f, 0, 0);
-        wind.AddComponent<MoveOtherObjectSameScript>().other = new GameObject("Clouds").transform;
+        stage.wind = wind.AddComponent<MoveOtherObjectSameScript>();
+        stage.wind.other = new GameObject("Clouds").transform;
         return stage;
     }
 
     /// <summary>
     /// Builds one car: an inactive object tagged Player at x = 73 with a Rigidbody, an Animator and
-    /// a Collider, then the script T, filled from the shared HUD pairs and the six stats.
-    /// </summary>
-    static GameObject Car<T>(string name, object[] hud, float maxSpeed, float finalVelocity, float accelerationRate, float tiltspeed, float decelerationBrakeRate, float nitroRate) where T : Component, new()
+    /// a Collider, then the script T, filled from the shared HUD pairs and the six stats. Its
+    /// follow camera, a separate object, is handed back through camera.
+    /// </summary>
+    static GameObject Car<T>(string name, object[] hud, out GameObject camera, float maxSpeed, float finalVelocity, float accelerationRate, float tiltspeed, float decelerationBrakeRate, float nitroRate) where T : Component, new()
     {
         GameObject car = Thing(name, false);
         car.tag = "Player";
@@ -308,6 +378,7 @@
         follow.j = 6;
         follow.k = 14;
         Set(script, "cam1", cam1);
+        camera = cam1;
         // Ten separate sources named after the car, for example Car1Sound0 to Car1Sound9.
         Set(script, "audioClip", Enumerable.Range(0, 10).Select(i => Sound(name + "Sound" + i)).ToArray());
         return car;
